A staff unit that finds no free parking spot for its job waits and retries every five minutes with no end. If the spots stay taken, the unit is tied to that airliner's slot indefinitely and cannot return to other work. Whoever assigns the job should be able to cap the wait in game minutes. When the time is used up and a last try fails, the unit should let go of the slot and report Detached as usual, and the assigner should be able to tell this from a finished job. Without a cap, nothing changes. The cap need not survive saving.

Today WaitForSpot has only one outcome. It sets WaitingForSpot if the strategy is not already in that state, creates an ActionWait for TimeManager.Now plus 5.0 minutes and runs it. When that wait completes, the WaitingForSpot case retries the reservation or waits again. Nothing in this method counts the waits or compares them with anything, so as long as every reservation fails, the unit stays in the loop. An assigner has no setting through which to say that a late spot is no longer worth having.

The limit belongs in WaitForSpot, because both the first failure in PrepareToServeAirliner and each later failed retry end up there. I add an optional spotWaitLimitMinutes, null by default, and keep a running total of the minutes already scheduled. I count minutes rather than store a deadline because the wait is already expressed as a number passed to AddMinutes, and a plain number lets the assigner set the limit before the job starts without working out a point in time.

I considered an optional parameter on PrepareToServeAirliner. A property suits this better: the limit is not part of what the strategy saves, so after a load the owner needs a way to set it again without restarting the job. That is the price of leaving the saved data alone. The total is not saved either, so after a load counting starts from zero, and a wait that was already running is not included. The comment on the property says so.

For the outcome I reuse Detached instead of inventing a state. The hosting service already handles Detached in its state callback, and it also compares a strategy's state with >= Attaching, so an extra enum value could be misread there. With no subscriber, Detached already sends the staff back to its default strategy, which is exactly what a unit that gives up should do. The drawback is that Detached alone cannot say whether the airliner was served, so I add a read-only spotWaitExpired flag. It is set before the state change, so a subscriber can read it inside its callback, and PrepareToServeAirliner clears it for the next job.

Giving up also drops m_timeSlot. The reservation has just failed at that point, so there is no spot to release, and holding on to the slot would only keep a reference to a job the unit has left. I leave m_reservedSpot alone for the same reason: it holds nothing of value after a failed try.

Take a limit of 12 minutes with every reservation failing. The present code waits 5, 5, 5 and so on without end. With the limit, the waits are 5, 5 and then 2, because the last one is cut to what remains; the unit makes one more try at minute 12, and only if that fails does it become Detached with spotWaitExpired true. Without cutting the last wait, the unit would overrun to minute 15. With no limit set, the delay is 5.0 every time, as it is now.

A limit of zero means a single attempt. PrepareToServeAirliner tries once, WaitForSpot finds nothing remaining and the strategy goes straight to Detached without ever announcing WaitingForSpot. This happens before PrepareToServeAirliner returns, so an owner that uses zero should subscribe first. A negative limit behaves the same way. If a spot comes free on any retry, including the last one, WaitForSpot is not reached again and the limit plays no part. Raising or clearing the limit during a wait takes effect at the next failed retry.

Tests should pin the 5, 5, 2 sequence for a limit of 12, a single WaitingForSpot notification during it, and Detached with the flag already true inside the callback. They should also cover a spot freed for the final try, which must not set the flag, a second PrepareToServeAirliner starting again from zero, and an unset limit still producing steady five-minute waits. The comments that promise endless polling have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Drives an airfield staff unit through serving an airliner. It reserves a parking spot for a job
- * type, polling every five minutes until one is free. It then drives to the spot and attaches to a
+ * type, polling every five minutes until one is free, or giving up as Detached once an optional
+ * waiting limit is used up. With a spot reserved, it drives there and attaches to a
  * reserved airliner section, and later detaches and releases the spot. Progress is held in a State
  * value that ActionHasBeenDone advances whenever an action completes. SetState either passes the
  * change to StateChanged or, when nobody is subscribed, sends the staff back to its default
@@ -119,6 +120,22 @@
         /// is null, SetState itself returns the staff to its default strategy on Detached.
         /// </summary>
         public Action<State, AttachingStrategy> StateChanged;
+
+        /// <summary>
+        /// Longest time, in game minutes, to wait for a free spot. Null waits without limit, zero
+        /// allows a single attempt. It is not saved: the owner sets it again after a load, and the
+        /// waited time is then counted from zero.
+        /// </summary>
+        public double? spotWaitLimitMinutes { get; set; }
+
+        /// <summary>
+        /// True when Detached was reached because the waiting limit ran out, not because the
+        /// airliner was served. Cleared by PrepareToServeAirliner.
+        /// </summary>
+        public bool spotWaitExpired { get; private set; }
+
+        private const double SpotRetryMinutes = 5.0;
+        private double m_spotWaitedMinutes;
         private JobType m_jobType;
 
         public AttachingStrategy()
@@ -178,24 +195,49 @@
 
         private void WaitForSpot()
         {
+            // With a limit, the last wait is cut short so that the final retry falls on the limit.
+            var delay = SpotRetryMinutes;
+            if (spotWaitLimitMinutes.HasValue)
+            {
+                var remaining = spotWaitLimitMinutes.Value - m_spotWaitedMinutes;
+                if (remaining <= 0.0)
+                {
+                    GiveUpWaitingForSpot();
+                    return;
+                }
+
+                delay = Math.Min(delay, remaining);
+            }
+
             // The state is set only on first entry, so StateChanged fires once per waiting period
-            // and not on every five-minute retry. Each wait ends in the WaitingForSpot branch of
+            // and not on every retry. Each wait ends in the WaitingForSpot branch of
             // ActionHasBeenDone, which retries the reservation.
             if (m_state != State.WaitingForSpot)
             {
                 SetState(State.WaitingForSpot);
             }
 
-            var action = ActionWait.Create(TimeManager.Now.AddMinutes(5.0));
+            m_spotWaitedMinutes += delay;
+            var action = ActionWait.Create(TimeManager.Now.AddMinutes(delay));
             RunAction(action);
         }
 
+        private void GiveUpWaitingForSpot()
+        {
+            // The reservation has just failed, so there is no spot to release. The flag is set
+            // first so that StateChanged subscribers can read it.
+            m_timeSlot = null;
+            spotWaitExpired = true;
+            SetState(State.Detached);
+        }
 
         public void PrepareToServeAirliner(TimeSlotParking timeSlot, JobType jobType)
         {
             // The job type and slot must be stored before TryToReserveSpot reads them.
             m_jobType = jobType;
             m_timeSlot = timeSlot;
+            m_spotWaitedMinutes = 0.0;
+            spotWaitExpired = false;
 
             if (TryToReserveSpot())
                 return;
@@ -260,7 +302,7 @@
             // GotoParking goes to ReadyOnRamp. Attaching marks the door ready and moves to
             // Attached. Detaching clears the door and spot, then moves to Detached. Detached is
             // set again, so a subscriber or the default strategy can react. WaitingForSpot retries
-            // or waits again.
+            // or waits again, and gives up as Detached once spotWaitLimitMinutes is used up.
             switch (m_state)
             {
                 case State.Assigned:
